The pipe-separated file written by getIvrmasterdetails holds only data lines. Anyone who opens it, or a loader that reads it, has to know the order of the 27 fields from elsewhere. A run that returns no rows leaves a completely empty file, which is hard to tell apart from a failed write. I want callers to be able to ask for a first line that names the columns in the same order and format as the data. Callers that don't ask must keep getting exactly the file, table and message they get today.

Today the export works like this. After the adapter fills loDataTable, the method opens a StreamWriter on the IVR_ file. For every row it walks laColumnIds, reads each column name from the string table, and appends that row's trimmed value followed by "|". Nothing is written before the first row. The column names exist only as lookup keys into the DataTable and never reach the file. The field order is fixed by the order of laColumnIds, so the file is only readable if you already know that order. With zero rows, the comment before the success message says it outright: the file is left empty.

The file's only self-description would have to come from the same ids that drive the data lines. So the natural place for a header is directly after laColumnIds is declared and before the row loop. At that point the writer is open, and the array is the single source of column order. I will build the header by walking laColumnIds the same way the row loop does. Each entry gets StringTable.ReadString(lnColumnId) followed by "|", so the header has the same 27 fields and the same trailing pipe as every data line. A reader can then split the header and the data identically.

The header must be opt-in. Callers exist today that call getIvrmasterdetails positionally with four arguments, and their files have to stay byte-for-byte the same. I will add a trailing optional parameter, tlIncludeHeader, defaulting to false. The name follows the file's prefix style, where tc marks strings and lo marks objects. Because it comes after tcFilepath and has a default, every existing call still compiles and binds to the same method. Callers that bind through reflection or a delegate signature would see a different parameter list. That probably does not apply here, but it is worth checking. The out parameter stays where it is.

I considered writing the header unconditionally, since a header line is cheap. But anything downstream that parses the file probably treats line one as data, so that would silently shift every consumer. I also considered a separate method that only writes the header. That would duplicate the whole query and connection handling for one line, so a flag on the existing method is the smaller and safer shape.

Some edge cases. With the flag set and zero rows, the file now holds exactly one line, the header, instead of being empty. The comment before the success message has to say that, because "still leaves an empty file" would become false when a header is requested. The success text "Sucessful. Count=" keeps counting loDataTable.Rows. The header is not a row, so the count stays the same whether or not the flag is set. The returned table also stays the same, since DefaultView.ToTable() runs on the filled table and the header never touches it. Today a column name missing from the result throws from the row loop, but only when rows exist. The header reads names from the string table, not from the DataTable, so it cannot throw for a missing column. For an empty result the header is still written, and there is no data to mismatch. I will not trim the header names. They are written exactly as the strings used to index the columns, so the header matches the lookup keys.

Two examples. Suppose a query returns two rows and the caller passes the usual four arguments. Today and afterwards, the file has two lines, each with 27 trimmed values and a trailing pipe, and gcErrormessage reads "Sucessful. Count=2". With tlIncludeHeader true, the file has three lines: first the 27 column names each followed by "|", then the two data lines unchanged, and the message still reads "Count=2". For a query returning nothing, today's file is empty. With the flag, it contains the single header line, and the message reads "Count=0" in both cases.

Beyond the header write itself, a few comments need updating. The file-level comment says each row is written to a pipe-separated file, so it should say that a line of column names may come first. The method's summary should describe the new argument and its default. The zero-count comment needs the correction above. The writer's lifetime does not change: the header is written before the loop on the same Exportfile, and the existing close and dispose calls cover it, including the catch path.

A test should call the method with the default and confirm the first line of the output is a data line, not a header. With the flag set, the first line should be the 27 names joined by "|" with a trailing pipe, and the line count should be rows plus one. It should also check that an empty result with the flag produces a one-line file while gcErrormessage still reports "Count=0".

@@ -1,6 +1,7 @@
 /*
  * Builds a large Oracle report query from string-table fragments and runs it on the caller's open
- * connection. It writes each returned row to a pipe-separated text file and also returns the rows
+ * connection. It writes each returned row to a pipe-separated text file, optionally preceded by a
+ * line of column names, and also returns the rows
  * as a table. getIvrmasterdetails first checks the connection and process bitness, then picks or
  * creates the output folder and builds optional branch IN clauses from the ldclasslibrary state.
  * It splices the firm number, commodity firm filter and financial year into the query, using
@@ -29,8 +30,11 @@
     /// the finally block also runs after the early returns inside try, loLdcommon.gcConn is
     /// disposed and set to null on every exit, even when it was found not open, so each call needs
     /// a fresh connection.
+    /// When tlIncludeHeader is true, the file starts with one line naming the columns in export
+    /// order, in the same pipe-separated form as the data lines. The default of false writes data
+    /// lines only. The header is not counted in the Count reported in gcErrormessage.
     /// </summary>
-    public DataTable getIvrmasterdetails(string tcCommodityFirmfilter, Ldcommon.ldclasslibrary loLdcommon, out string tcOutputfile, string tcFilepath)
+    public DataTable getIvrmasterdetails(string tcCommodityFirmfilter, Ldcommon.ldclasslibrary loLdcommon, out string tcOutputfile, string tcFilepath, bool tlIncludeHeader = false)
     {
 
         // The out parameter must be assigned before any return, and null here tells the caller
@@ -266,6 +270,19 @@
                                   1826490, 1989239, 1989262, 1989275, 1989284, 1989321, 1989348, 1989365, 1989372,
                                   1989391, 1989404, 1989433, 1989446, 1989467, 1989496, 1989519, 1989532, 395032 };
 
+            // When requested, the first line names the columns in the same order and with the
+            // same trailing pipe as the data lines. The names are read from the string table, not
+            // from the result, so the header is written even when no rows come back.
+            if (tlIncludeHeader)
+            {
+                StringBuilder lcHeader = new StringBuilder();
+                foreach (int lnColumnId in laColumnIds)
+                {
+                    lcHeader.Append(StringTable.ReadString(lnColumnId)).Append("|");
+                }
+                Exportfile.WriteLine(lcHeader.ToString());
+            }
+
             for (int i = 0; i <= loDataTable.Rows.Count - 1; i++)
             {
                 StringBuilder lcLine = new StringBuilder();
@@ -286,7 +303,8 @@
 
             tcOutputfile = lOutputFile;
             loDataTable.TableName = "DataTable";
-            // A zero count still counts as success and still leaves an empty file.
+            // A zero count still counts as success. It leaves an empty file, or a file holding
+            // only the header line when tlIncludeHeader is true.
             loLdcommon.gcErrormessage = "Sucessful. Count=" + loDataTable.Rows.Count.ToString();
 
             if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
